The information block in the firmware warning dialog shows a letter code for the sensor type, but the code is only right for types 0 to 51. From type 52 on it prints "A" followed by a punctuation character ("A[" for 52) instead of continuing the sequence with "BA". A negative type prints "@" or other symbols. Users and support staff read this code to identify the sensor, so it should follow the same pattern for every type, the way spreadsheet columns are lettered. A negative type, which has no letter code, should show as the plain number.

The Load handler builds the info text from three values the caller sets beforehand: serial, fw and type. The type becomes a short letter code. Today that is a two-way branch. For `type < 26` it casts `type + 'A'` to a char. For everything else it puts "A" in front of `(char)(type + 'A' - 26)`. The comment above it claims that 2 gives "C" and 27 gives "AB", and both claims hold.

The else branch assumes the type never reaches 52. Once it does, `type + 'A' - 26` goes past 'Z'. Type 52 gives 'A' + 26, which is '[', so the dialog reads "Type A[". Type 60 gives "Ac". The first branch has the matching gap at the bottom. It also catches every negative value, so a type of -1 becomes '@' and -2 becomes '?'. The type comes from whatever the pairing form read from the sensor. Nothing in this form bounds it, so the label can become nonsense with no sign that anything is wrong.

The pattern the two branches reach for is spreadsheet column naming: A to Z, then AA to AZ, then BA, and so on. That scheme extends cleanly, so I want to implement it in full rather than add a third branch for 52 to 77. Each new branch would only move the same bug further out. I will put the conversion in a small private static method next to the Load handler. It has a single job, does not touch any form state, and can be reasoned about and tested on its own. The Load handler then needs one line to get `sensorType`. The format call that uses it, and everything else in the handler, stays as it is.

The conversion is the usual bijective base-26 loop. It takes `n % 26` as the last letter, then sets `n = n / 26 - 1`, and repeats while n is still zero or more. The "- 1" is what makes it bijective: after a full run of single letters, the next prefix starts at A, not at a blank. Checking this against the old output: 0 gives "A" and then n becomes -1, so the loop stops. 25 gives "Z". 26 gives remainder 0, so "A", and n becomes 1 - 1 = 0, which adds another "A": "AA". 27 gives "AB" and 51 gives "AZ", the same as today across the whole range where the old code worked. 52 gives remainder 0, so "A", and n becomes 2 - 1 = 1, which puts "B" in front: "BA". 701 gives "ZZ" and 702 gives "AAA". Because the loop only divides, even int.MaxValue cannot overflow it.

Negative types have no place in this scheme. I could clamp them to "A" or throw. Clamping would label a broken value as a real sensor type. Throwing from a Load handler would stop the user seeing the warning at all. Showing the number itself ("Type -1") is honest and still readable, so the method returns `type.ToString()` for anything below zero.

I use a do/while so that type 0 still yields one letter, and plain string concatenation because the results are a few characters long. That way no new using directive is needed for a StringBuilder.

Two worked examples on the info text. With type 27, serial 5 and fw 0x0102, the current lines give "SID-0005", "Firmware 01-02" and "Type AB". The new lines give exactly the same three lines, because 27 is in the range the old code handled correctly. With type 52, the current lines print "Type A[". The new lines print "Type BA". The firmware line for type 52 still goes through the hex-reparse branch for `type >= 14`, which I am not touching, so it stays the same. The type-14 special case, the status text, the hidden link and label, and the OK button all stay as they are.

The comment above the conversion now only talks about 0 to 25 and "A plus a letter", so it would become false. I will reword it to describe the column-style sequence and keep the 2 and 27 examples, adding 52. The new method gets its own comment stating the mapping and the negative fallback. The existing pairing test only finds the link label and clicks OK, so it is unaffected. The caller in the status control still assigns the same public fields.

A test should pin down the points where the sequence rolls over: 0 → "A", 25 → "Z", 26 → "AA", 51 → "AZ", 52 → "BA", 701 → "ZZ", 702 → "AAA", and -1 → "-1". The most direct check is probably the Info label text after Load, looking for "Type BA" when type is 52. That alone does not confirm that the values between 26 and 51 are unchanged.

@@ -48,13 +48,9 @@
             this.Default.Text = "OK";
             this.Status.Text = str;
 
-            string sensorType;
-            // Types 0 to 25 map to one letter and higher ones to A plus a letter: 2 gives "C" and
-            // 27 gives "AB".
-            if (type < 26) 
-                sensorType =((char)(type + 'A')).ToString();
-            else             
-                sensorType = "A" + ((char)(type + 'A' - 26)).ToString();
+            // Types map to letter codes the way spreadsheet columns are named: 2 gives "C", 27
+            // gives "AB" and 52 gives "BA".
+            string sensorType = SensorTypeName(type);
 
 
             this.pictureBox1.Image = TPMSupport.Properties.Resources.sensor_out_of_range;
@@ -72,6 +68,26 @@
             this.Info.Text = str;
         }
 
+        // Turns a sensor type number into its letter code the way spreadsheet columns are named:
+        // 0 to 25 give "A" to "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA", 702 gives "AAA"
+        // and so on. A negative type has no letter code and is shown as a plain number.
+        private static string SensorTypeName(int type)
+        {
+            if (type < 0)
+                return type.ToString();
+
+            string name = "";
+            int n = type;
+            do
+            {
+                name = ((char)('A' + n % 26)).ToString() + name;
+                n = n / 26 - 1;
+            }
+            while (n >= 0);
+
+            return name;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("http://data.vendor.example");
